The countdown group builds its four counters by repeating the same construct, build-from-layout and append-to-container steps four times. That makes the order and wiring easy to break when a counter is added or changed. Each counter should be built and attached in one place.

In UC, each of countDown3, countDown2, countDown1 and countDownGO goes through the same three statements. The code assigns a new instance built with this.interfacePageContent to the property, calls UC(layout) on it, and passes it to base.VJ().A(...). Only the concrete type and the property differ. That is twelve lines where four would do. It also means someone who adds a counter, or changes how counters are attached, has to repeat the change four times and keep them matched.

I want a small private generic helper that takes an already constructed element and the layout. It calls UC(layout) on the element, appends it to the container and returns the same element typed as it came in, so each property can be assigned in one line. It is generic with a constraint to OI because the four counters have distinct types. They are probably all OI subclasses, since UC is an override on OI and the container's A already accepts the background OI. Returning T keeps the private setters typed as PQ, OQ, NQ and QQ without casts. I leave the background out of the helper. CreateCountDownBackground already builds it without a UC call, so it does not follow the same steps.

Append order does not change. The container still receives the background first, then countDown3, countDown2, countDown1 and countDownGO, so the children stay at positions 0 through 4 as today. The one small difference is timing. Each property is now assigned after its element's UC call and append, not before. That only matters if a counter's UC reaches back into this group's property during its own build. That is probably not the case, but it is worth checking. Enabled states, ids and bounds come from each counter's own UC and are untouched.

A test should build the group with a layout and check two things. The container should hold five children in the order background, 3, 2, 1, GO, and each property should be the same instance as the matching child. Only countDownGO should be enabled among the counters, as before.

@@ -83,18 +83,10 @@
 			base.bounds = new SK(new float[] {0.5F, CountDownTopAnchor, 0.5F, 1F}, new float[] {0F, 0F, 0F, 0F});
 			base.VJ(new EJ());
 			base.VJ().A(this.CreateCountDownBackground(layout));
-			this.countDown3 = new PQ(this.interfacePageContent);
-			this.countDown3.UC(layout);
-			base.VJ().A(this.countDown3);
-			this.countDown2 = new OQ(this.interfacePageContent);
-			this.countDown2.UC(layout);
-			base.VJ().A(this.countDown2);
-			this.countDown1 = new NQ(this.interfacePageContent);
-			this.countDown1.UC(layout);
-			base.VJ().A(this.countDown1);
-			this.countDownGO = new QQ(this.interfacePageContent);
-			this.countDownGO.UC(layout);
-			base.VJ().A(this.countDownGO);
+			this.countDown3 = this.AddCountDownElement(new PQ(this.interfacePageContent), layout);
+			this.countDown2 = this.AddCountDownElement(new OQ(this.interfacePageContent), layout);
+			this.countDown1 = this.AddCountDownElement(new NQ(this.interfacePageContent), layout);
+			this.countDownGO = this.AddCountDownElement(new QQ(this.interfacePageContent), layout);
 			this.FD(new JI(XOB.A(13358)));
 			return this;
 		}
@@ -114,6 +106,15 @@
 			return background;
 		}
 		
+		/// <summary>
+		/// Builds one counter from the layout and appends it to the container, in call order.
+		/// </summary>
+		private T AddCountDownElement<T>(T element, OK layout) where T : OI {
+			element.UC(layout);
+			base.VJ().A(element);
+			return element;
+		}
+		
 		public void VJ() {
 			this.SetTopAnchor(this.savedTopAnchor);
 		}
